Picking many rows in either list of the importer is slow. Copying a whole element list into a subcategory means shift-clicking or dragging through possibly thousands of entries, and clearing a subcategory means the same in the shop items list. Neither list has a right-click option or keyboard shortcut to select every row. Add a "select all" entry to the context menu of both lists, and make Ctrl+A do the same when a list has focus. A list that cannot hold a multiple selection should stay as it is rather than fail, and its menu entry should appear disabled.

Both bulk actions in this form work on the current selection. The add handler on the element entries checks `element_items.SelectedItems.Count` against a stored count. When the selection is larger, it loops over `SelectedIndices` and calls `AddGshopItem` once per row while the progress bar counts. The remove handler on `gshop_items` does the same against `SelectedItems`: every shop item in the shown subcategory whose name matches a selected row is removed. So the cost of a bulk operation falls almost entirely on how fast the user can build the selection, and the form gives no help with that.

Each list has a context menu. `contextMenuStrip1` belongs to `element_items` and holds only the add item. `contextMenuStrip2` belongs to `gshop_items` and holds only the remove item. Neither list has a key handler. The only ways to select many rows are mouse gestures and whatever keyboard range selection the list box offers by default. For the common task of importing an entire element list, that means scrolling to the end with shift held. This is the gap I want to close, and it belongs to this form's own job of moving rows in bulk.

I want one shared routine that selects every row of a given `ListBox`, with two entry points into it: a menu entry in each context menu and Ctrl+A from a `KeyDown` handler wired to both lists. A single routine keeps the two lists consistent. Sharing one `KeyDown` handler and casting `sender` to `ListBox` avoids two near-identical methods.

The selection mode of both lists is not a literal in the form setup. It is cast from a stored value (`(SelectionMode)EmbeddedData.ReadInt32(932)` for `gshop_items` and the same pattern for `element_items`). The routine therefore cannot assume a multiple selection is allowed. With `SelectionMode.None`, `SetSelected` throws. With `SelectionMode.One`, calling `SetSelected(i, true)` for each row just moves the single selection to the last row. That would look like "select all" did something while actually picking one arbitrary entry, and a following add would import only that entry. So the routine acts only when the mode is `MultiSimple` or `MultiExtended` and the list has at least one row. Otherwise it returns without touching anything.

The same check drives the menu. I wire each strip's `Opening` event and set the select-all entry's `Enabled` from the check. An empty list or a single-selection list then shows a greyed entry instead of one that silently does nothing. I keep the add and remove entries as they are. Their conditions depend on stored values and are already checked inside their handlers, so changing their state is outside this task.

For speed, the routine wraps its loop in `BeginUpdate` and `EndUpdate`, with the `EndUpdate` in a `finally` so the list never stays frozen. An element list can easily have thousands of entries, and without suspended painting each `SetSelected` would redraw. Neither list has a `SelectedIndexChanged` handler, so selecting every row triggers no rebuild through `LoadData`. That is the behaviour I want: the selection should just sit there until the user chooses add or remove.

I considered giving the menu entries real `ShortcutKeys`. Whether shortcuts on a context menu item fire while its owning control has focus is not something I want to depend on here. An explicit `KeyDown` handler on each list is certain to run, so the menu entries only show "Ctrl+A" through `ShortcutKeyDisplayString`. The key handler tests `e.Control && e.KeyCode == Keys.A`, runs the routine, and sets `SuppressKeyPress`, so the list box does not go on to treat the key as input. It ignores every other key.

Example with the element list: a list of three entries, both lists in `MultiExtended` mode, and the first entry selected. Today the add handler sees a `SelectedItems.Count` of one and adds only that entry, or the user has to shift-click to the third row first. With the change, Ctrl+A or the menu entry calls `SetSelected` for indices 0, 1 and 2, `SelectedItems.Count` becomes 3, and the next add takes the loop path for all three with the progress bar reaching 3. If the same list were in `SelectionMode.One`, the menu entry would open disabled, Ctrl+A would leave the first entry selected, and a following add would behave exactly as it does today.

Example with the shop items: a subcategory shows five items and one is selected. Ctrl+A in `gshop_items` selects all five, and the remove entry then matches each shop item of that category and subcategory against the five names. That clears the subcategory in one step. The removal logic itself does not change. It still compares names and still requires more selected rows than its stored count.

The new menu items follow the form's existing pattern. They are declared as fields next to `удалитьToolStripMenuItem` and constructed at the top of `InitializeComponent` with the other components. They are configured and appended right after the remove item is set up. I append them with `Items.Add` rather than touching the `addMenuItems` and `removeMenuItems` arrays, whose lengths and slots come from stored values. Resizing those arrays would mean guessing at them, while appending leaves the existing item exactly where it is.

I name the new items in the same style as the existing Russian-named menu items. Their display text is a plain literal, because no stored string exists for them. Both strips size themselves when shown, so their previously set `Size` does not need to change. The `KeyDown` wiring sits next to each list's other setup, just after its `TabIndex`.

The summary comment on `InitializeComponent` currently says the add item sits in `contextMenuStrip1` and the remove item in `contextMenuStrip2`. That is still true but no longer complete, so I extend it to mention the select-all entries that follow each one, the `Opening` handlers, and the Ctrl+A wiring on both lists.

Nothing a caller relies on changes. The form is still built with a parameterless constructor and run as the application's main form. The public members `shop`, `item_desc`, `LoadData`, `AddGshopItem`, `StringToBytes` and `getElValuePosition` keep their signatures and behaviour. The add and remove handlers are untouched.

A test should cover four things. First, select-all on a `MultiExtended` list of N rows yields `SelectedIndices.Count == N`. Second, on a `One` or `None` list it leaves the selection unchanged and does not throw. Third, it is a no-op on an empty list. Fourth, the `Opening` handlers set `Enabled` to false in those last two situations and true otherwise. A key test should also confirm that Ctrl+A selects all, that a plain A does not, and that the key press is suppressed.

@@ -494,6 +494,77 @@
 
         }
 
+        /// <summary>
+        /// A list can take a select-all only when it has rows and allows more than one selected
+        /// row; with SelectionMode.One SetSelected would leave just the last row picked, and with
+        /// SelectionMode.None it throws.
+        /// </summary>
+        private bool CanSelectAll(ListBox list)
+        {
+            return list.Items.Count > 0
+                && (list.SelectionMode == SelectionMode.MultiSimple || list.SelectionMode == SelectionMode.MultiExtended);
+        }
+
+        /// <summary>
+        /// Selects every row of the list so the add or remove handler can take them all at once.
+        /// A list that cannot hold such a selection is left as it is.
+        /// </summary>
+        private void SelectAllRows(ListBox list)
+        {
+            if (!CanSelectAll(list))
+            {
+                return;
+            }
+
+            // Painting is held back while rows are selected, since element lists can be long.
+            list.BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private void выделитьВсеЭлементыToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllRows(element_items);
+        }
+
+        private void выделитьВсеТоварыToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllRows(gshop_items);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            выделитьВсеЭлементыToolStripMenuItem.Enabled = CanSelectAll(element_items);
+        }
+
+        private void contextMenuStrip2_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            выделитьВсеТоварыToolStripMenuItem.Enabled = CanSelectAll(gshop_items);
+        }
+
+        /// <summary>
+        /// Shared by element_items and gshop_items: Ctrl+A does the same as the list's select-all
+        /// menu entry, and the key press is suppressed so the list does not handle it further.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRows((ListBox)sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Passes a stored string to Process.Start.
@@ -519,7 +590,10 @@
         /// Creates every control, reading all positions, sizes, tab order and texts from
         /// EmbeddedData and EmbeddedStrings, and wires the event handlers. The add item sits in
         /// contextMenuStrip1 on element_items and the remove item in contextMenuStrip2 on
-        /// gshop_items. Layout is suspended while controls are filled and resumed at the end.
+        /// gshop_items; each strip then gets a select-all entry appended after it, enabled on
+        /// opening only when its list can take a multiple selection, and both lists answer Ctrl+A
+        /// through list_KeyDown. Layout is suspended while controls are filled and resumed at the
+        /// end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -546,6 +620,8 @@
             save_gshop = new Button();
             contextMenuStrip2 = new ContextMenuStrip(components);
             удалитьToolStripMenuItem = new ToolStripMenuItem();
+            выделитьВсеЭлементыToolStripMenuItem = new ToolStripMenuItem();
+            выделитьВсеТоварыToolStripMenuItem = new ToolStripMenuItem();
             groupBox3 = new GroupBox();
             checkBox1 = new CheckBox();
             checkBox2 = new CheckBox();
@@ -623,6 +699,7 @@
             gshop_items.SelectionMode = (SelectionMode)EmbeddedData.ReadInt32(932);
             gshop_items.Size = new System.Drawing.Size(EmbeddedData.ReadInt32(936), EmbeddedData.ReadInt32(940));
             gshop_items.TabIndex = EmbeddedData.ReadInt32(944);
+            gshop_items.KeyDown += new KeyEventHandler(list_KeyDown);
 
             label2.AutoSize = EmbeddedData.ReadInt32(948) != 0;
             label2.Location = new System.Drawing.Point(EmbeddedData.ReadInt32(952), EmbeddedData.ReadInt32(956));
@@ -661,6 +738,7 @@
             element_items.SelectionMode = (SelectionMode)EmbeddedData.ReadInt32(1056);
             element_items.Size = new System.Drawing.Size(EmbeddedData.ReadInt32(1060), EmbeddedData.ReadInt32(1064));
             element_items.TabIndex = EmbeddedData.ReadInt32(1068);
+            element_items.KeyDown += new KeyEventHandler(list_KeyDown);
 
             ToolStripItem[] addMenuItems = new ToolStripItem[EmbeddedData.ReadInt32(1072)];
             addMenuItems[EmbeddedData.ReadInt32(1076)] = добавитьВШопToolStripMenuItem;
@@ -718,6 +796,21 @@
             удалитьToolStripMenuItem.Size = new System.Drawing.Size(EmbeddedData.ReadInt32(1232), EmbeddedData.ReadInt32(1236));
             удалитьToolStripMenuItem.Text = EmbeddedStrings.ReadPrefixedString(1703);
             удалитьToolStripMenuItem.Click += new EventHandler(удалитьToolStripMenuItem_Click);
+
+            // The select-all entries follow the existing items in each strip.
+            выделитьВсеЭлементыToolStripMenuItem.Name = "выделитьВсеЭлементыToolStripMenuItem";
+            выделитьВсеЭлементыToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            выделитьВсеЭлементыToolStripMenuItem.Text = "Выделить все";
+            выделитьВсеЭлементыToolStripMenuItem.Click += new EventHandler(выделитьВсеЭлементыToolStripMenuItem_Click);
+            contextMenuStrip1.Items.Add(выделитьВсеЭлементыToolStripMenuItem);
+            contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
+
+            выделитьВсеТоварыToolStripMenuItem.Name = "выделитьВсеТоварыToolStripMenuItem";
+            выделитьВсеТоварыToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            выделитьВсеТоварыToolStripMenuItem.Text = "Выделить все";
+            выделитьВсеТоварыToolStripMenuItem.Click += new EventHandler(выделитьВсеТоварыToolStripMenuItem_Click);
+            contextMenuStrip2.Items.Add(выделитьВсеТоварыToolStripMenuItem);
+            contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip2_Opening);
 
             groupBox3.Controls.Add(linkLabel1);
             groupBox3.Controls.Add(label4);
@@ -842,6 +935,16 @@
         private Button save_gshop;
         private ContextMenuStrip contextMenuStrip2;
         private ToolStripMenuItem удалитьToolStripMenuItem;
+        /// <summary>
+        /// Selects every row of element_items; enabled only when that list allows a multiple
+        /// selection and has rows.
+        /// </summary>
+        private ToolStripMenuItem выделитьВсеЭлементыToolStripMenuItem;
+        /// <summary>
+        /// Selects every row of gshop_items; enabled only when that list allows a multiple
+        /// selection and has rows.
+        /// </summary>
+        private ToolStripMenuItem выделитьВсеТоварыToolStripMenuItem;
         private GroupBox groupBox3;
         /// <summary>
         /// When checked, AddGshopItem lets an empty name change its execute flag.
